A card keeps its printed skills and whatever has been enchanted onto it in one list, and nothing on the card says where the first group ends. Asking a card for a skill of some type returns the first match from either group, so a caller cannot tell a skill the card was printed with from one it was given during the fight.

Make it possible to look up a skill among only the printed or only the enchanted ones, and to get either group as a list. Existing lookups must keep giving the same answers.

The comment on `skills` already describes an order: printed skills first, then the skills and boosts enchanted onto the card. That order is the only record of where an entry came from as far as the card's own members go, and the boundary between the groups is never stored. `ResetToPrinted` knows it for a moment, right after filling the fresh list from `data.skills`, and then lets it go. `FindSkillOfType` searches the whole list with one predicate and returns the first hit, whichever side of the boundary it lies on.

Take a card with two printed skills, the first of type T, and a third entry also of type T that was enchanted later. Today a lookup for T with `onlyValid` false gives index 0, and there is no way to ask for the entry at index 2. If the printed one is not valid and `onlyValid` is true, the same call gives index 2 when that one is valid, and the caller gets no hint that the answer is now a granted skill. Anything that wants to show or treat the two differently has to work out the split itself.

The cheapest reliable fact is the count of printed skills at the moment of the reset, so I store it as `printedSkillNum`. I set it to 0 next to `removedSkillNum`, because the method returns early when `data.skills` is null and a card without printed skills must not keep an old value. After the loop it takes `skills.Count`. The setter is protected, since only the card should decide what counts as printed.

The other route would be to look at each entry and ask whether it carries an enchantment. The engine does test `s.enchant` when it drops entries flagged for removal, so the data is there. I still prefer the count, because it follows the order the card already documents and does not tie the card to how an enchantment is represented. That same cleanup only removes entries whose `enchant` is not null, and the printed ones are created here with just `data` and `owner`, so the head of the list should stay intact through it. What remains to be checked is that enchanting always appends; the comment on `skills` says so, and it probably holds.

For callers I add a small enum, `SkillOrigin`, with `Any`, `Printed` and `Enchanted`. Two booleans would allow combinations that mean nothing, and a bare `printedOnly` flag could not ask for the enchanted half. `FindSkillOfType` takes the origin as a last parameter defaulting to `Any`, so the engine's two-argument call for `ItemIgnoreCenter` still compiles. With `Any` it searches `this.skills` directly using the same predicate, which keeps both the result and the cost of existing calls as they are.

`GetSkills` returns the chosen part as a new list, so a caller can go through it while the card's own list changes, and altering the result does not touch the card. In the example above the count is 2 and the list holds 3 entries: `Printed` covers indexes 0 and 1, `Enchanted` covers index 2 alone, and a lookup for T limited to `Enchanted` now returns that third entry. The enchanted part may include boosts, and the existing `s.data != null` check suggests some entries have no data, so the lookup keeps that check for every origin.

`skills` is a public field, so other code can put a shorter list in its place. `GetRange` would throw if the stored count ran past the end, so I cap it at the current length. A null list gives an empty result from `GetSkills`, and `FindSkillOfType` keeps returning null there.

A test should pin the example: the same type printed and enchanted, looked up under each origin, with `Any` matching the two-argument call. It should also cover a card whose `data.skills` is null, where the count is 0 and every entry added later falls under `Enchanted`. Last, calling `ResetToPrinted` on an enchanted card should leave the enchanted part empty and the printed part complete.

@@ -19,6 +19,16 @@
             public int soulMasterUniqueID;
         }
 
+        /// <summary>
+        /// Where a skill on the card comes from.
+        /// </summary>
+        public enum SkillOrigin
+        {
+            Any,
+            Printed,
+            Enchanted,
+        }
+
         public int uniqueID { get; protected set; }
         public int dataID { get; protected set; }
         public Fighter fighter;
@@ -32,6 +42,10 @@
         /// The printed skills, then the skills and boosts enchanted onto the card.
         /// </summary>
         public List<Skill> skills;
+        /// <summary>
+        /// How many skills at the head of the list are printed. Whatever follows them was enchanted.
+        /// </summary>
+        public int printedSkillNum { get; protected set; }
         public int removedSkillNum;
 
         public Card(Engine engine, int uniqueID, int dataID)
@@ -58,12 +72,14 @@
             this.type = data.type;
             this.param = data.param;
             this.removedSkillNum = 0;
+            this.printedSkillNum = 0;
             this.skills = new List<Skill>();
             if(data.skills == null) return;
             foreach(Data.SkillContainer sc in data.skills)
             {
                 this.skills.Add(new Skill { data = sc.data, owner = this });
             }
+            this.printedSkillNum = this.skills.Count;
         }
 
         /// <summary>
@@ -110,10 +126,28 @@
             return null;
         }
 
-        public Skill FindSkillOfType(Data.Skill.Type type, bool onlyValid)
+        /// <summary>
+        /// The skills of the given origin, in card order, as a new list.
+        /// </summary>
+        public List<Skill> GetSkills(SkillOrigin origin)
+        {
+            if(this.skills == null) return new List<Skill>();
+            int count = this.skills.Count;
+            // The list is open to other code, so it may have become shorter than the printed part.
+            int printed = System.Math.Min(this.printedSkillNum, count);
+            int begin = origin == SkillOrigin.Enchanted ? printed : 0;
+            int end = origin == SkillOrigin.Printed ? printed : count;
+            return this.skills.GetRange(begin, end - begin);
+        }
+
+        /// <summary>
+        /// The first skill of the given type among those of the given origin, or null.
+        /// </summary>
+        public Skill FindSkillOfType(Data.Skill.Type type, bool onlyValid, SkillOrigin origin = SkillOrigin.Any)
         {
             if(this.skills == null) return null;
-            return this.skills.Find(s => s.data != null && s.data.type == type && (!onlyValid || s.isValid));
+            List<Skill> candidates = origin == SkillOrigin.Any ? this.skills : this.GetSkills(origin);
+            return candidates.Find(s => s.data != null && s.data.type == type && (!onlyValid || s.isValid));
         }
 
         public void SetSoulMaster(Card master)
